The plant's rules are spread across copies of the same code. The query that picks which Pikmin types a pellet may take is written out four times: at spawn, at start, in the re-enable check and in the colour cycle. The cycle index from one copy is used to index another copy's list, so if one copy changes, the indexing can silently break. Turning the pellet's position and rotation constraints on and off is also written out separately in two places. The plant should behave exactly as it does now, with each of these rules stated once.

Four methods build the list of usable pellet types with the same line: take `LethalMin.LethalMin.RegisteredPikminTypes.Values`, keep the entries for which `PikChecks.IsPikminValidForPelletSelection` holds, and call `ToList()`. `SpawnPellet` picks a random type from that list and sets `CycleIndex` one past it. `Start` only checks whether the list is empty. `CheckToRenable` checks whether it has become non-empty. `UpdateCycle` indexes into it with `CycleIndex` and then wraps the index with `types.Count`.

These copies are more tightly linked than they look. `CycleIndex` comes from the list built in `SpawnPellet`, but it is later used as an index into the list rebuilt in `UpdateCycle`. That only works if both lines filter and order the types the same way. Today they happen to be identical. If someone later tightens the filter in one spot, for example to exclude a type from cycling, the cycle will point at a different type than the one the spawn logic counted from. Or it will run past the end of a shorter list. Nothing in the code warns about that. A single static method that returns the valid types makes the shared rule explicit and leaves one place to change it. Static fits because the registry is already reached through the type name, not through an instance.

The second duplication is in the constraint handling. `SyncPelletRpc` looks up `PositionConstraint` and `RotationConstraint` with `GetComponentInChildren` four times: twice to enable them and twice to add a source. Each `AddSource` call builds its own identical `ConstraintSource` with `sourceTransform = pelletSpawnPoint` and `weight = 1f`. `Kill` repeats the enable lookups with `false`. Switching both constraints together is one idea, attach or release the pellet, so I want one method that sets both to a given value. `SyncPelletRpc` calls it with `true` and `Kill` with `false`. The source is built once in `SyncPelletRpc` and passed to both `AddSource` calls. `ConstraintSource` is a struct, so each constraint receives its own copy and sharing the local variable is safe.

I considered a `using UnityEngine.Animations;` import to shorten the fully qualified names. I am not taking it. The file deliberately spells out that namespace everywhere, and a new import could clash with a same-named type from the LethalMin namespaces. The gain is cosmetic and the risk is real.

I also considered folding the repeated `NetworkManager == null || !NetworkManager.IsListening` guard at the top of every Rpc into a property. That is a different concern from the type and constraint rules, and it touches every Rpc. It can be its own change if anyone wants it.

Order matters in `Kill`. The constraints are currently disabled at the very end, after `SetAsArrived`. The helper call must sit in exactly that spot so the fall and the arrival happen while the constraints are in the same state as before. The comment above those lines still describes the behaviour correctly and can stay. In `SyncPelletRpc` the constraints are still enabled before the sources are added, in the same order as today. The `GrabableToPikmin` flag and the latch listeners that follow are untouched.

In `Start` the helper replaces only the list construction. The owner still logs the warning, sends `SetEnablementRpc(false)` and returns when the list is empty. The timers are still rolled before that check, as now.

Here is an example. Say four types are valid and `SpawnPellet` rolls index 3. Today `CycleIndex` becomes (3 + 1) % 4 = 0, and the first cycle in `UpdateCycle` shows `types[0]` from a separately built list, then moves `CycleIndex` to 1. With the helper, both lists come from the same method, so the result is the same sequence 0, 1, 2, 3, 0. Now the agreement is guaranteed rather than coincidental. Second example: when zero types are valid, `Start` gets an empty list from the helper and disables the plant. `CheckToRenable` keeps calling the helper each frame until it returns a non-empty list and then sends `SetEnablementRpc(true)`, exactly as before.

One behaviour is worth keeping in mind without changing it. `CheckToRenable` still builds a full list every frame while the plant is disabled, even though it only needs to know whether the list is empty. Turning that into an early-exit `Any` check would be a separate optimisation and would split the filter rule again. I am leaving the list-based check in place so that every caller shares the same definition.

A test should pin down that, with a fixed set of registered types, the spawn type and the next three cycled types follow the helper's order and wrap at its count. It should also check that after `Kill` both constraints report `enabled == false` while they were `true` after `SyncPelletRpc`. A final check: with no valid types, `Start` leaves the plant disabled, and registering one valid type re-enables it on the next owner `Update`.

@@ -75,6 +75,22 @@
     float GrowTimer = 5f;
     float CycleTimer = 5f;
     /// <summary>
+    /// The Pikmin types a pellet may currently take. Spawning, cycling and the enablement checks
+    /// all use this one list, so CycleIndex always indexes the same ordering it was taken from.
+    /// </summary>
+    static List<PikminType> GetValidPelletTypes()
+    {
+        return LethalMin.LethalMin.RegisteredPikminTypes.Values.Where(t => PikChecks.IsPikminValidForPelletSelection(t)).ToList();
+    }
+    /// <summary>
+    /// Turns the pellet's position and rotation constraints on or off together.
+    /// </summary>
+    void SetPelletConstraintsEnabled(bool enabled)
+    {
+        pellet.GetComponentInChildren<UnityEngine.Animations.PositionConstraint>().enabled = enabled;
+        pellet.GetComponentInChildren<UnityEngine.Animations.RotationConstraint>().enabled = enabled;
+    }
+    /// <summary>
     /// Runs on the owner one second after full bloom and does nothing if a pellet already exists.
     /// </summary>
     public void SpawnPellet()
@@ -88,7 +104,7 @@
         pellet = pelletObject.GetComponent<PelletItem>();
         latchTrigger = pelletObject.GetComponentInChildren<PikminLatchTrigger>(true);
         
-        List<PikminType> types = LethalMin.LethalMin.RegisteredPikminTypes.Values.Where(t => PikChecks.IsPikminValidForPelletSelection(t)).ToList();
+        List<PikminType> types = GetValidPelletTypes();
         pelletType = types[UnityEngine.Random.Range(0, types.Count)];
         CycleIndex = (types.IndexOf(pelletType) + 1) % types.Count;
         
@@ -111,18 +127,14 @@
             latchTrigger = pelletObject.GetComponentInChildren<PikminLatchTrigger>(true);
             // The constraints make the pellet follow pelletSpawnPoint until Kill turns them off,
             // and Pikmin cannot carry it while it is attached.
-            pellet.GetComponentInChildren<UnityEngine.Animations.PositionConstraint>().enabled = true;
-            pellet.GetComponentInChildren<UnityEngine.Animations.RotationConstraint>().enabled = true;
-            pellet.GetComponentInChildren<UnityEngine.Animations.PositionConstraint>().AddSource(new UnityEngine.Animations.ConstraintSource
+            SetPelletConstraintsEnabled(true);
+            UnityEngine.Animations.ConstraintSource spawnPointSource = new UnityEngine.Animations.ConstraintSource
             {
                 sourceTransform = pelletSpawnPoint,
                 weight = 1f
-            });
-            pellet.GetComponentInChildren<UnityEngine.Animations.RotationConstraint>().AddSource(new UnityEngine.Animations.ConstraintSource
-            {
-                sourceTransform = pelletSpawnPoint,
-                weight = 1f
-            });
+            };
+            pellet.GetComponentInChildren<UnityEngine.Animations.PositionConstraint>().AddSource(spawnPointSource);
+            pellet.GetComponentInChildren<UnityEngine.Animations.RotationConstraint>().AddSource(spawnPointSource);
             pellet.GetComponentInChildren<PikminItemSettings>().GrabableToPikmin = false;
             // Each Pikmin hit on the latched pellet costs 1 HP; only the owner broadcasts it,
             // along with its current HP.
@@ -165,7 +177,7 @@
             // for each stage.
             GrowTimer = UnityEngine.Random.Range(LethalMinExtras.MinPosyGrowTime.InternalValue, LethalMinExtras.MaxPosyGrowTime.InternalValue);
             CycleTimer = LethalMinExtras.PosyCycleInterval.InternalValue;
-            List<PikminType> types = LethalMin.LethalMin.RegisteredPikminTypes.Values.Where(t => PikChecks.IsPikminValidForPelletSelection(t)).ToList();
+            List<PikminType> types = GetValidPelletTypes();
             if (types.Count == 0)
             {
                 LethalMinExtras.Logger.LogWarning("No valid Pikmin types found for pellet spawning!");
@@ -205,7 +217,7 @@
         if (!IsOwner || !disabled)
             return;
         
-        List<PikminType> types = LethalMin.LethalMin.RegisteredPikminTypes.Values.Where(t => PikChecks.IsPikminValidForPelletSelection(t)).ToList();
+        List<PikminType> types = GetValidPelletTypes();
         if (types.Count > 0)
         {
             SetEnablementRpc(true);
@@ -281,7 +293,7 @@
             CycleTimer = LethalMinExtras.PosyCycleInterval.InternalValue;
             if (IsOwner)
             {
-                List<PikminType> types = LethalMin.LethalMin.RegisteredPikminTypes.Values.Where(t => PikChecks.IsPikminValidForPelletSelection(t)).ToList();
+                List<PikminType> types = GetValidPelletTypes();
                 pelletType = types[CycleIndex];
                 SetPelletTypeRpc(pelletType.PikminTypeID);
                 CycleIndex = (CycleIndex + 1) % types.Count;
@@ -368,8 +380,7 @@
 
         // Turning off the constraints stops the pellet from snapping back to the spawn point after
         // it drops.
-        pellet.GetComponentInChildren<UnityEngine.Animations.PositionConstraint>().enabled = false;
-        pellet.GetComponentInChildren<UnityEngine.Animations.RotationConstraint>().enabled = false;
+        SetPelletConstraintsEnabled(false);
     }
     [Rpc(SendTo.Everyone)]
     public void SetPelletTypeRpc(int pelletTypeID)
